When rows are dragged inside the Advisor file list, the row under the pointer is only tinted. Nothing shows whether the rows will land above or below it, because that depends on whether the drag goes up or down. Some arrangements of a scattered selection cannot be reached in one drag at all.

Let the half of the row being pointed at decide: upper half puts the rows before it, lower half after it. Show a line at that spot during the drag instead of the tint. Drops on empty space must still go to the end, and drops on a dragged row must still change nothing.

Today the drop side is settled by a single comparison in CheckMapping: flag2 is num5 < num6, the view position of the first dragged row against the position of the target. The comment beside it spells out the result. Moving down, the rows go after the target; moving up, they go before it. Where the pointer sits within the target row plays no part.

The feedback during the drag says nothing about this. CreateMapping stores the row's background in Tag and paints the row light blue, and LogoutMapping puts the old brush back. A tinted row means "this one is the target", but not on which side of it the rows will land. The user has to know the up/down rule or find it out by trying.

For a single row this is mostly a matter of guessing. With A B C D E and B dragged onto D, num5 is 1 and num6 is 3, so flag2 is true and the result is A C D B E. To get A C B D E the user has to drop on C instead. Every gap can be reached, but only by picking the right neighbour.

For a scattered selection the rule really does block something. Suppose the payload is B and D and the wanted order is A B D C E. Dropping on A gives num5 = 1 and num6 = 0, so flag2 is false and the list becomes B D A C E. Dropping on C gives 1 < 2, so the rows go after C: A C B D E. Dropping on B or D is skipped by the Contains check. No single drop on a row closes the two rows up between A and C.

Letting the pointer's half of the row decide removes both problems. IsDropAfterRow compares the pointer's Y inside the row with half of the row's ActualHeight, using a strict greater-than. In a row 20 units high, Y = 4 gives false and the rows go before it; Y = 15 gives true and they go after. Y = 10, the exact middle, counts as the upper half. With B and D dropped on the lower half of A, the remaining list is A C E and the rows go in straight after A, giving A B D C E.

I considered keeping the direction rule and just drawing a line where it would put the rows. That would make the behaviour visible but leave the unreachable order in place, and the line would jump from one side of a row to the other as the pointer crossed the first dragged row. The half-row rule is easier to explain, and it needs no more state than the event already carries.

In CheckMapping only the source of flag2 has to change. The guard above it still requires both positions to be found and still refuses a target that is among the dragged rows. The value has to be read before the loop that removes the dragged rows from FileList, because once rows disappear the target container may be laid out elsewhere or regenerated. That is why I keep the assignment exactly where the old one is, ahead of the removals.

For the visible part I want a thin line on the edge of the target row. Setting a border on the ListViewItem would mean overwriting and restoring a local value, much like the Tag and Background juggling, and could shift the row's content. An adorner avoids touching the row at all. I write a small one of my own rather than reuse DragAdorner, since that class is fed a size and a brush for the ghosts and I only need a rectangle along one edge. It has to be invisible to hit testing, otherwise the pointer could land on the line and the search upward for a ListViewItem would find nothing.

The line has to agree with the drop in every position. UpdateDropMarker therefore uses the same half-row test as CheckMapping. Over one of the dragged rows it shows nothing, because a drop there is skipped. Away from any row it draws under the last row, since such a drop sends the rows to the end. If that last row is scrolled out and has no container, there is simply no line, which is acceptable: a line on some other row would be wrong.

Drag-over runs again and again, so the method first checks whether the current line already belongs to the same row and the same side, and returns if it does. Otherwise it clears the old line and adds a new one to the adorner layer found from the row. I look the layer up from the row rather than use the field that holds the ghosts, because the nearest layer is normally the one inside the scrolling area, so the line is clipped with the rows and scrolls along with them.

All three drag handlers have to take part. CreateMapping updates the line on enter and LogoutMapping clears it on leave, while ViewMapping updates it as the pointer moves within one row. Leave and enter fire as the pointer passes between elements, so drawing on enter as well as on drag-over keeps the line from dropping out until the next move. Clearing on leave also covers the pointer slipping out of the list directly from a row, where the branch that sets the cancel flag does not apply because the leave did not come from the list itself.

A drop does not bring a leave event, so something must clear the line at the end of the drag too. CancelMapping already calls ReadMapping once the handlers are detached, whether the drag was dropped or cancelled, so that is the natural place. The clearing goes ahead of the check on the ghost list, because a drag whose rows have no realised containers has no ghosts but can still have a line. ClearDropMarker asks the visual tree for the marker's parent instead of searching from the row, since the row may already have left the tree after the refresh.

With the tint gone, nothing in these handlers writes to Tag or Background on the rows any more, so that save-and-restore pair goes away entirely. CreateMapping keeps its check that sets Effects to None, and LogoutMapping keeps the cancel flag. The comments that describe highlighting and the direction rule have to follow, including the worked example next to flag2.

A test should pin down the order for each half. With A B C D E, B on the upper half of D gives A C B D E and on the lower half A C D B E; D on the lower half of A gives A D B C E; B and D on the lower half of A give A B D C E. It should also check that a drop on a dragged row leaves the order alone, that a drop below the rows moves the items to the end, and that no marker is left once the drag has finished or been cancelled. The line itself is best checked by hand, especially while the list auto-scrolls.

@@ -3,10 +3,10 @@
  * columns through dialogs. A press on a row (CollectMapping) records a press state and point. A
  * later mouse move (StopMapping) starts the drag in CancelMapping, which runs a blocking
  * DoDragDrop. While that call runs, the drag-enter, drag-over, drag-leave and query-continue
- * handlers highlight rows, auto-scroll, move ghost adorners and cancel the drag once the pointer
+ * handlers mark the drop gap, auto-scroll, move ghost adorners and cancel the drag once the pointer
  * leaves the list. CheckMapping handles the drop for three data formats: rows from this list,
  * files from the file system, and mail files from Outlook. The press state, the cancel flag, the
- * adorner list and the scroll step are fields shared by these handlers.
+ * adorner list, the drop marker and the scroll step are fields shared by these handlers.
  */
 namespace PrintConductor.Structs
 {
@@ -172,9 +172,9 @@
                 this.FileList_view.PreviewDragOver -= new DragEventHandler(this.ViewMapping);
                 this.FileList_view.DragLeave -= new DragEventHandler(this.LogoutMapping);
                 this.FileList_view.DragEnter -= new DragEventHandler(this.CreateMapping);
-                // After the drag, whether it was dropped or cancelled, the ghost adorners are
-                // removed. The press state is then set to m_Wrapper, the same value PrintMapping
-                // sets.
+                // After the drag, whether it was dropped or cancelled, the ghost adorners and the
+                // drop marker are removed. The press state is then set to m_Wrapper, the same
+                // value PrintMapping sets.
                 this.ReadMapping();
                 this.m_Exception = AnnotationImporter.m_Wrapper;
             }
@@ -416,14 +416,15 @@
                             // drop lands on one of the dragged items itself.
                             if (num5 >= 0 && num6 >= 0 && num5 != num6 && list.Contains(visitorWrapper) == false)
                             {
-                                // flag2 means the items move down. After removal the target's
-                                // index is found again. Moving down, the items go after the
-                                // target; moving up, they go before it; either way they keep their
-                                // drag order. For A B C D E, dragging B onto D leaves A C D E with
-                                // D at 2, and B goes in at 3, giving A C D B E. Dragging D onto B
-                                // leaves A B C E with B at 1, and D goes in at 1, giving A D B C
-                                // E.
-                                bool flag2 = num5 < num6;
+                                // flag2 means the drop is in the lower half of the target row. It
+                                // is read before the removals below can move the row. After
+                                // removal the target's index is found again. The items go after
+                                // the target for the lower half and before it for the upper half;
+                                // either way they keep their drag order. For A B C D E, dragging B
+                                // onto D leaves A C D E with D at 2. On the lower half B goes in
+                                // at 3, giving A C D B E; on the upper half it goes in at 2,
+                                // giving A C B D E.
+                                bool flag2 = Advisor.IsDropAfterRow(item, e);
                                 foreach (VisitorWrapper wrapper in list)
                                 {
                                     this.FileList.Remove(wrapper);
@@ -466,9 +467,9 @@
         }
 
         /// <summary>
-        /// Drag-enter: data in another format, or a drop onto its own source, gets no effect. A row
-        /// that isn't one of the dragged items is highlighted, with its old background kept in Tag
-        /// for LogoutMapping to restore.
+        /// Drag-enter: data in another format, or a drop onto its own source, gets no effect. The
+        /// drop marker is drawn at once, so it doesn't blink when the pointer passes from one
+        /// element to the next and LogoutMapping has just cleared it.
         /// </summary>
         private void CreateMapping(object sender, DragEventArgs e)
         {
@@ -476,20 +477,7 @@
             {
                 e.Effects = DragDropEffects.None;
             }
-            ListViewItem item;
-            if ((item = ((DependencyObject)e.OriginalSource).FindVisualAncestor<ListViewItem>()) != null)
-            {
-                VisitorWrapper visitorWrapper;
-                if ((visitorWrapper = (item.Content as VisitorWrapper)) != null)
-                {
-                    List<VisitorWrapper> list = e.Data.GetData("dndFormat") as List<VisitorWrapper>;
-                    if (list != null && list.Contains(visitorWrapper) == false)
-                    {
-                        item.Tag = item.Background;
-                        item.Background = new SolidColorBrush(Func.ToColor(0xFF98DDFB));
-                    }
-                }
-            }
+            this.UpdateDropMarker(e);
         }
 
         /// <summary>
@@ -527,11 +515,12 @@
         }
 
         /// <summary>
-        /// Detaches every adorner from the layer and empties the list, so the next drag starts with
-        /// none. With no adorners it does nothing.
+        /// Clears the drop marker, then detaches every ghost adorner from the layer and empties the
+        /// list, so the next drag starts with none.
         /// </summary>
         private void ReadMapping()
         {
+            this.ClearDropMarker();
             if (this.client.IsNullOrEmpty<DragAdorner>() == false)
             {
                 for (int i = 0; i < this.client.Count; i++)
@@ -599,21 +588,9 @@
                 this.system = true;
                 e.Handled = true;
             }
-            ListViewItem item;
-            if ((item = ((DependencyObject)e.OriginalSource).FindVisualAncestor<ListViewItem>()) != null)
-            {
-                VisitorWrapper visitorWrapper;
-                if ((visitorWrapper = (item.Content as VisitorWrapper)) != null)
-                {
-                    List<VisitorWrapper> list = e.Data.GetData("dndFormat") as List<VisitorWrapper>;
-                    // Restores the background saved by CreateMapping. A row with no saved Tag is
-                    // left as it is.
-                    if (list != null && list.Contains(visitorWrapper) == false && item.Tag != null)
-                    {
-                        item.Background = (item.Tag as Brush);
-                    }
-                }
-            }
+            // The pointer may leave the list straight from a row, so the marker is cleared on every
+            // leave. When the pointer is still inside, CreateMapping draws it again.
+            this.ClearDropMarker();
         }
 
         private void NewMapping(object sender, RoutedEventArgs e)
@@ -790,13 +767,15 @@
         }
 
         /// <summary>
-        /// Drag-over: runs auto-scroll, then moves each adorner to the pointer. Each is shifted
-        /// down by the first column header height, the title panel height and its own stacking
-        /// offset. For example, header 25, panel 40, pointer Y 100 and offset 20 give Y 185.
+        /// Drag-over: runs auto-scroll, updates the drop marker, then moves each ghost adorner to
+        /// the pointer. Each ghost is shifted down by the first column header height, the title
+        /// panel height and its own stacking offset. For example, header 25, panel 40, pointer Y
+        /// 100 and offset 20 give Y 185.
         /// </summary>
         private void ViewMapping(object sender, DragEventArgs e)
         {
             this.SelectMapping(sender, e);
+            this.UpdateDropMarker(e);
             double num = (((GridView)this.FileList_view.View).Columns[0].Header as GridViewColumnHeader).ActualHeight + this.FileListTitle_pnl.ActualHeight;
             Point position = e.GetPosition(this.FileList_view);
             foreach (DragAdorner adorner in this.client)
@@ -809,6 +788,102 @@
                     num2 += num3;
                 }
                 adorner.SetOffsets(position.X, num2);
+            }
+        }
+
+        /// <summary>
+        /// The line shown at the current drop position, or null when there is none.
+        /// </summary>
+        private DropMarkerAdorner m_DropMarker;
+
+        /// <summary>
+        /// True when the pointer is in the lower half of the row, so dropped items go after it. The
+        /// exact middle counts as the upper half.
+        /// </summary>
+        private static bool IsDropAfterRow(ListViewItem row, DragEventArgs e)
+        {
+            return e.GetPosition(row).Y > row.ActualHeight / 2.0;
+        }
+
+        /// <summary>
+        /// Draws the marker where CheckMapping would put the dragged rows: on the nearer edge of
+        /// the row under the pointer, or under the last row when the pointer is outside any row.
+        /// Over a dragged row, where a drop changes nothing, there is no marker.
+        /// </summary>
+        private void UpdateDropMarker(DragEventArgs e)
+        {
+            List<VisitorWrapper> list = e.Data.GetData("dndFormat") as List<VisitorWrapper>;
+            ListViewItem row = null;
+            bool after = true;
+            if (list != null)
+            {
+                if ((row = ((DependencyObject)e.OriginalSource).FindVisualAncestor<ListViewItem>()) != null)
+                {
+                    after = Advisor.IsDropAfterRow(row, e);
+                    if (list.Contains(row.Content as VisitorWrapper))
+                    {
+                        row = null;
+                    }
+                }
+                else if (this.FileList_view.Items.Count > 0)
+                {
+                    // Null when the last row is scrolled out and has no container.
+                    row = this.FileList_view.ItemContainerGenerator.ContainerFromIndex(this.FileList_view.Items.Count - 1) as ListViewItem;
+                }
+            }
+            if (this.m_DropMarker != null && this.m_DropMarker.AdornedElement == row && this.m_DropMarker.IsAfter == after)
+            {
+                return;
+            }
+            this.ClearDropMarker();
+            if (row == null)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer != null)
+            {
+                this.m_DropMarker = new DropMarkerAdorner(row, after);
+                layer.Add(this.m_DropMarker);
+            }
+        }
+
+        private void ClearDropMarker()
+        {
+            if (this.m_DropMarker != null)
+            {
+                // The layer is taken from the marker itself, because its row may already have left
+                // the visual tree.
+                AdornerLayer layer = VisualTreeHelper.GetParent(this.m_DropMarker) as AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(this.m_DropMarker);
+                }
+                this.m_DropMarker = null;
+            }
+        }
+
+        /// <summary>
+        /// A horizontal line along the top or bottom edge of a row. It is ignored by hit testing,
+        /// so the row below it stays the drop target.
+        /// </summary>
+        private sealed class DropMarkerAdorner : Adorner
+        {
+            private const double LineHeight = 2.0;
+
+            public bool IsAfter { get; private set; }
+
+            public DropMarkerAdorner(UIElement row, bool after) : base(row)
+            {
+                this.IsAfter = after;
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = this.AdornedElement.RenderSize;
+                double top = this.IsAfter ? size.Height - LineHeight : 0.0;
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0.0, top, size.Width, LineHeight));
             }
         }
 
